Starting a game can leave the player on a side that is neither white nor black. A stored or in-memory side choice outside -1, 0 and 1 is used as the side unchanged. Only WHITE or BLACK should ever become the game side, with unusual values treated like the random choice.

When SaveGameOptions runs with pick_side, it sets side to opt_side whenever opt_side is nonzero. It draws WHITE or BLACK at random only when opt_side is 0. opt_side comes straight from PlayerPrefs on load, with no check beyond the default of 0 for a missing key. So any other nonzero number reaches side unchanged and is handed out by GetSide. For example, a value of 2 left in the key, or set by a menu, gives side 2. The game and menu code compare the side with WHITE and BLACK, so a side of 2 matches neither, and the player ends up in a game with no sensible colour.

I could clamp opt_side while loading, but side is also picked from values set in memory by the options menu. SaveGameOptions is the one place that turns opt_side into side, so I fix it there. Only WHITE and BLACK are used as they stand. 0 and every other value fall through to the same even random pick that 0 gets today. I leave opt_side itself alone. SaveOptSide writes it unchanged, and the menu should keep showing whatever it holds, so stored data is not rewritten behind the player's back. Without pick_side, side stays as it is, as before.

The behaviour for valid values does not change. opt_side 1 still gives WHITE, -1 still gives BLACK, and 0 still gives either with equal chance. The only difference is opt_side 2, or -5 or any other stray number: the present lines give side 2 or -5, and the new lines give WHITE or BLACK at random. A test should set opt_side to 1, -1, 0 and 2, call SaveGameOptions(true), and check that GetSide returns 1, -1, one of the two, and one of the two. It should also check that SaveGameOptions(false) leaves an earlier side untouched.

Two comments describe the old rule and would become false. The summary on the WHITE and BLACK constants says a nonzero opt_side is used unchanged, and the summary on SaveGameOptions names only 0 as the random case. Both have to state the new rule, along with the inline comment in the method.

@@ -24,8 +24,8 @@
     public enum GameMode { OneP, TwoP, Online, Loaded, Settings, EXIT, PGN_replay, UNDEFINED }
 
     /// <summary>
-    /// Side values: SaveGameOptions uses a nonzero opt_side as the side unchanged and picks one of
-    /// these two at random when opt_side is 0.
+    /// Side values: SaveGameOptions uses opt_side as the side when it is one of these two and picks
+    /// one of them at random when opt_side is 0 or any other value.
     /// </summary>
     public const int WHITE = 1;
     public const int BLACK = -1;
@@ -353,16 +353,24 @@
     }
 
     /// <summary>
-    /// Keeps the game options; with pick_side the side of the game is taken from opt_side, 0
-    /// picking white or black at random.
+    /// Keeps the game options; with pick_side the side of the game is taken from opt_side, 0 or
+    /// any value other than WHITE and BLACK picking white or black at random.
     /// </summary>
     public static void SaveGameOptions(bool pick_side)
     {
         // Without pick_side the current side stays as it is.
         if (pick_side)
         {
-            // opt_side 0 gives WHITE or BLACK with equal chance; opt_side -1 gives BLACK.
-            side = opt_side != 0 ? opt_side : (UnityEngine.Random.Range(0, 2) == 0 ? WHITE : BLACK);
+            // opt_side 1 gives WHITE and -1 gives BLACK; 0 and any other value give WHITE or BLACK
+            // with equal chance, so the side is never anything but one of the two.
+            if (opt_side == WHITE || opt_side == BLACK)
+            {
+                side = opt_side;
+            }
+            else
+            {
+                side = UnityEngine.Random.Range(0, 2) == 0 ? WHITE : BLACK;
+            }
         }
         // opt_side itself is not written here; SaveOptSide keeps it.
         PlayerPrefs.SetInt("opt_time_limit", opt_time_limit);
